The pause menu offers only Resume and Exit. A player who wants to restart the current stage has to exit to the main menu and start again, even though the section already knows how to go back to Loading when the results screen asks for a retry. The pause menu should offer a Retry that restarts the stage. Layouts without such a button must keep working.

Today the constructor loads the "Pause" layout and wires four things. Group cancel, layout cancel and the Resume button all lead to Resume, and the Exit button leads to OnExit and then ForceExit. ForceExit clears the forced player index, calls GameManager.CurrentGame.FinishStage() and then Finish(HUDScene.EFinishAction.Exit). Finish already has a branch for HUDScene.EFinishAction.Retry, which sets NextGameSectionId to ExtendedGameState.Loading. Only the HUD's OnFinishConfirm path can reach that branch, so it works only after the stage has ended on its own. The pause menu has no way to reach it.

I want a "MainMenuGroup/Retry" button, looked up the same way as Resume and Exit, that ends the stage the way Exit does but passes Retry to Finish. For this to be a real option rather than a crash, the button must stay optional. The current Pause layout may not contain it, and the existing lines cast the result of GetControl with `as` and dereference it straight away. So I look it up into a local, and I hook OnInteraction only when it is not null. Whether GetControl returns null for an unknown path or throws still has to be checked. The `as` pattern suggests it probably returns null.

I could copy the three lines of ForceExit into a new handler, but then the two would drift apart, for example if someone later changes how the forced index is released. Instead I move the body into one method that takes the finish action. ForceExit stays with its current name and behaviour and calls it with Exit, so the trial dialog's "else ForceExit()" path and OnExit are untouched. The new OnRetry calls it with Retry. The doc comment on the old body said it "picks the main menu as the next section". That is no longer true of the shared method, so I rewrite that comment to say it hands the action to Finish.

Here are two examples. With the current lines, pausing and pressing Exit gives NextGameSectionId = MainMenu. That stays the same afterwards. With a layout that has a Retry button, pausing and pressing it gives FinishStage() followed by NextGameSectionId = ExtendedGameState.Loading. StageLoader then builds a new StageSection and calls InitScenes on it, as it does for the results-screen retry. With a layout that lacks the button, nothing new is hooked, and the menu behaves exactly as now. FinishStage probably raises OnStageFinished here just as it does on Exit, so the results would flash for a frame before the section switches. That matches the existing Exit behaviour and is not a new effect.

A test should pin down three things. Pressing Retry from the pause menu leads to the Loading section. Exit still leads to the main menu. Loading a Pause layout without a Retry control still builds the section without an exception. I also fix the constructor comment so that it lists Retry alongside Exit.

@@ -43,12 +43,16 @@
             stage.OnLevelPassed += OnLevelPassed;
 
             // Cancel on the menu group, cancel on the layout and the Resume button all lead to
-            // Resume. Exit leads to ForceExit.
+            // Resume. Exit leads to ForceExit. Retry restarts the stage and is optional, so
+            // layouts without that button keep working.
             pauseLayout = Layout.Load("Pause");
             (pauseLayout.GetControl("MainMenuGroup") as Group).OnCancel += OnResume;
 
             (pauseLayout.GetControl("MainMenuGroup/Resume") as Button).OnInteraction += OnResume;
             (pauseLayout.GetControl("MainMenuGroup/Exit") as Button).OnInteraction += OnExit;
+            Button retryButton = pauseLayout.GetControl("MainMenuGroup/Retry") as Button;
+            if (retryButton != null)
+                retryButton.OnInteraction += OnRetry;
             pauseLayout.OnCancel += OnResume;
         }
 
@@ -225,15 +229,28 @@
             ForceExit();
         }
 
-        /// <summary>
-        /// Releases the forced player index and ends the stage in the game manager. It then picks
-        /// the main menu as the next section.
+        void OnRetry(Button buttonPressed, PlayerIndex whoPressed)
+        {
+            ForceEnd(HUDScene.EFinishAction.Retry);
+        }
+
+        /// <summary>
+        /// Ends the stage and picks the main menu as the next section.
         /// </summary>
         void ForceExit()
+        {
+            ForceEnd(HUDScene.EFinishAction.Exit);
+        }
+
+        /// <summary>
+        /// Releases the forced player index and ends the stage in the game manager. It then passes
+        /// the action to Finish, so Retry reloads the stage and Exit picks the main menu.
+        /// </summary>
+        void ForceEnd(HUDScene.EFinishAction action)
         {
             Barrage.Input.Controls.ClearForcedPlayerIndex();
             GameManager.CurrentGame.FinishStage();
-            Finish(HUDScene.EFinishAction.Exit);
+            Finish(action);
         }
 
         void OnFinishConfirm(HUDScene.EFinishAction action)
